The map that saxon:key-map returns only ever has string keys, but a lookup does not take that into account. A number, boolean or date without a timezone is turned into a match key and compared with the string keys of the index, so the outcome depends on what that comparison makes of it. Looking up any key that is not a string should simply find nothing, as for any absent key. Likewise, a range whose start comes after its end should be treated as empty from the outset, without searching the index. String lookups and ordinary ranges must behave as before.

The class presents part of a sorted index as a read-only map. The index is keyed by match keys made from strings, and keyValue already insists on that: it accepts only an AtomicValue.ValueKey whose value is a string and throws InvalidCastException for anything else. The lookup side makes no such distinction. get passes whatever atomic value it receives to matchKey and takes the result straight to inRange and then to TryGetValue.

Both of those steps use the comparer of the index. inRange calls index.Comparer.Compare(k, startKey) when there is a start bound, and the same for the end bound, and TryGetValue compares k with the keys stored in the tree. That comparer exists to order string keys. I don't know what it does with a numeric or boolean match key, and probably it either throws or produces an arbitrary order. Neither is an acceptable basis for answering a map lookup.

The behaviour today is also uneven. With both bounds open, inRange is true without comparing anything, so the first foreign comparison happens inside TryGetValue, and with an empty index it does not happen at all. With a start bound, it happens in inRange even for an empty index. The same call can therefore be harmless or not depending on how the range was requested and what the document contains, which makes it hard for a query author to understand.

The correct answer needs no comparison. In XPath a map lookup for a key that isn't there gives nothing, and a number is never the same key as a string. get already says "nothing" by returning null when the key is out of range or missing from the index, so a non-string key should take that same exit. Throwing a clearer error would be the wrong remedy, because asking a map for a key of another type is a legitimate question with a legitimate answer.

I want to decide by match key rather than by testing whether the supplied value is a StringValue. Other types, such as untyped atomic values and URIs, compare as strings in map lookups, and I would have to check how each of them relates to StringValue before relying on a class test. The match key settles it directly: if it is a ValueKey holding a string, it is the kind of key the index contains and goes on exactly as now. That is the same test keyValue makes, so both can share one small helper, stringOf, and cannot drift apart. The exception text in keyValue stays as it is.

Calendar values need attention one step earlier. matchKey passes CalendarValue.MISSING_TIMEZONE as the implicit timezone, which is fine for strings, but a date or time without its own timezone may well need a real one to form its match key. That call probably fails before any test on the result could run. So lookupKey returns null for a CalendarValue before asking for a match key at all. No date equals a string, so nothing that could be found is lost.

Take an index with the keys apple and pear, a start of "b" and no end. Today get with the integer 5 makes a match key for the number and hands it to the comparer together with the key for "b"; what follows is up to the comparer. With the new check, stringOf gives null for that key, lookupKey gives null, and get returns null without touching the index. For get with "pear", lookupKey returns the same match key as matchKey does now, it lies above "b", TryGetValue finds it, and the nodes come back as before. For "apple" the range test still fails and the result is still null.

The second request that can match nothing is a range given the wrong way round. The bounds reach the constructor as two independent strings from the function that builds the map, and nothing in the constructor relates one to the other. The outcome is already an empty map, but entries only discovers that by starting at the front of the index and comparing each key with the start bound. With start "pear" and end "apple" over the same two keys, it compares apple with pear, finds it too low, and moves on to pear. On a large index with a high start bound, that is a long walk towards an answer the bounds alone already give.

I compare the two bounds once in the constructor and keep the result in a boolean, reversed. It has to use the comparer of the index and not an ordinary string comparison, because the range is defined by that order, and a second notion of order could declare a valid range empty. Both keys come from StringValue, so this is a comparison the comparer is made for. In the example, pear compares greater than apple, reversed is true, and entries ends before the loop begins.

The comparison must be strictly greater than zero. When start and end are equal, the range is one key wide because both ends are inclusive, so "pear" to "pear" has to go on finding pear. A missing bound leaves its side open, so reversed can only be true when both keys are present. get needs no separate test for it: no key can be at or above the start and at or below the end when the start is the greater, so inRange already refuses every string.

I considered rejecting a reversed range with an exception, but queries that pass one get an empty map today, and turning that into a failure would be a change nobody needs. The class comment should state both rules, and also that a map made by adding an entry is an ordinary one, since that explains why a non-string key can be found there and never here.

Tests should pin down lookups with an integer, a boolean and a date without timezone, each with open bounds and with a start bound, all returning null. Beside them belong an untyped value that matches a string key and is still found, a reversed range that is empty and has size zero, and a range with equal bounds that still holds its single key.

@@ -15,8 +15,10 @@
     /// to the string keys from start to end inclusive (a null bound leaves that side open). The
     /// index maps the match keys of the string key values (as StringValue.getXPathMatchKey makes
     /// them under the codepoint collation, which KeyMap requires) to the nodes having that value,
-    /// in the order of the index's own comparer. Adding or removing an entry gives a new ordinary
-    /// map.
+    /// in the order of the index's own comparer. A key that does not compare as a string is never
+    /// in the map, so looking one up finds nothing; and if start comes after end in the order of
+    /// the index, the map is empty. Adding or removing an entry gives a new ordinary map, which
+    /// can hold keys of any type.
     /// </summary>
     public class RangeKey : MapItem
     {
@@ -24,11 +26,17 @@
         private readonly AtomicMatchKey startKey;
         private readonly AtomicMatchKey endKey;
 
+        /// <summary>True if both bounds are given and start comes after end: no key is in range.</summary>
+        private readonly bool reversed;
+
         public RangeKey(UnicodeString start, UnicodeString end, SortedDictionary<AtomicMatchKey, object> index)
         {
             this.index = index;
             startKey = start == null ? null : matchKey(new StringValue(start));
             endKey = end == null ? null : matchKey(new StringValue(end));
+            // Equal bounds are not reversed: both ends are inclusive, so they select one key
+            reversed = startKey != null && endKey != null
+                       && index.Comparer.Compare(startKey, endKey) > 0;
         }
 
         private static AtomicMatchKey matchKey(AtomicValue value)
@@ -36,6 +44,32 @@
             return value.getXPathMatchKey(null, CalendarValue.MISSING_TIMEZONE);
         }
 
+        /// <summary>
+        /// The string that a match key was made from, or null if it was not made from a string.
+        /// </summary>
+        private static string stringOf(AtomicMatchKey k)
+        {
+            return k is AtomicValue.ValueKey vk ? vk.getValue() as string : null;
+        }
+
+        /// <summary>
+        /// The match key to use in looking up a key supplied by a caller, or null if the supplied
+        /// key cannot be equal to any string. The index's comparer is only meant for the match
+        /// keys of strings, so no other match key may be passed to it.
+        /// </summary>
+        private static AtomicMatchKey lookupKey(AtomicValue key)
+        {
+            if (key is CalendarValue)
+            {
+                // Never equal to a string, and there is no implicit timezone to make a match key with
+                return null;
+            }
+            // Test the match key, not the type of the value: other types can compare as strings
+            AtomicMatchKey k = matchKey(key);
+            return stringOf(k) == null ? null : k;
+        }
+
+        /// <summary>Whether the match key of a string lies within the bounds.</summary>
         private bool inRange(AtomicMatchKey k)
         {
             return (startKey == null || index.Comparer.Compare(k, startKey) >= 0)
@@ -45,6 +79,11 @@
         /// <summary>The index entries within the range, in key order, as (key value, nodes) pairs.</summary>
         private IEnumerable<Saxon.Hej.ma.map.KeyValuePair> entries()
         {
+            if (reversed)
+            {
+                // Nothing can qualify, so do not walk the index up to the start key
+                yield break;
+            }
             foreach (KeyValuePair<AtomicMatchKey, object> e in index)
             {
                 if (startKey != null && index.Comparer.Compare(e.Key, startKey) < 0)
@@ -62,11 +101,12 @@
         /// <summary>The string value that an index key was made from.</summary>
         private static AtomicValue keyValue(AtomicMatchKey k)
         {
-            if (k is AtomicValue.ValueKey vk && vk.getValue() is string s)
-            {
-                return new StringValue(s);
-            }
-            throw new InvalidCastException("Key index of saxon:key-map holds a key that is not a string: " + k);
+            string s = stringOf(k);
+            if (s == null)
+            {
+                throw new InvalidCastException("Key index of saxon:key-map holds a key that is not a string: " + k);
+            }
+            return new StringValue(s);
         }
 
         /// <summary>The nodes recorded in the index for one key value.</summary>
@@ -93,10 +133,18 @@
             return map;
         }
 
+        /// <summary>
+        /// The nodes for one key value, or null if the key is absent, is outside the range, or is
+        /// of a type that never equals a string.
+        /// </summary>
         public override GroundedValue get(AtomicValue key)
         {
-            AtomicMatchKey k = matchKey(key);
-            return inRange(k) && index.TryGetValue(k, out object entry) ? nodes(entry) : null;
+            AtomicMatchKey k = lookupKey(key);
+            if (k == null || !inRange(k))
+            {
+                return null;
+            }
+            return index.TryGetValue(k, out object entry) ? nodes(entry) : null;
         }
 
         public override int size()
